A crosspoint keeps hold of the very id lists it is given. If the code that built it later reuses, clears or extends one of those lists, the input or output ids of the existing crosspoint change with it, and two crosspoints given the same list change together. A crosspoint should keep the ids it was given at the time, whether they arrive through the constructor or by setting InputIds or OutputIds. Changing the ids through the crosspoint's own lists must still work, and a null list must still read back as null.

InputIds and OutputIds are plain auto-properties of type List<uint>, so whatever reference is assigned is the reference that is kept. The summary on the full constructor says the same thing outright: the lists are stored as passed. A crosspoint is meant to describe one particular pairing of inputs and outputs, yet its ids really belong to whoever still holds the list. Any later Add, Clear or Remove on that list silently changes which ids the crosspoint names, without anyone touching the crosspoint itself.

Take a caller with a list holding 1 and 2 that passes it as the input ids and then adds 3 to its own list to prepare the next crosspoint. Today InputIds on the first crosspoint reads 1, 2, 3. If the caller clears the list instead, the first crosspoint ends up with no inputs at all. With a copy taken on assignment, InputIds stays 1, 2 in both cases. The second example needs no outside code: pass one list holding 4 as both the input and the output ids, then call InputIds.Add(5) on the crosspoint. Today OutputIds also becomes 4, 5, because both sides are the same object. With a copy per side, InputIds is 4, 5 and OutputIds remains 4.

I want the copy in the property setters and not only in the constructor. The setters are public, so an object initializer or a plain assignment to InputIds has exactly the same sharing problem, and a fix in the constructor alone would leave half of it open. Since the full constructor assigns the properties from its arguments, a copying setter covers that path too and its body can stay as it is. The price is a backing field for each of the two lists and one small shared helper, so both sides are certain to follow the same rule.

I considered exposing the ids as a read-only collection, or returning a fresh copy from the getter. Both go too far. The property type is List<uint>, and other code may well call Add or Remove on what the getter returns; a copy from the getter would make such calls do nothing, and a read-only type would stop them compiling. So the getter keeps returning the crosspoint's own live list. The problem is only the list that comes in from outside, and that is where the copy belongs.

Null needs care, because new List<uint>(null) throws an ArgumentNullException. The constructor's summary documents that a null argument leaves the property null and not empty, and I have no reason to alter that here, so the helper passes null through. Order and duplicates also stay: the copy is element for element, and it would be wrong for it to tidy up ids on the way.

One difference is visible to callers, and it is the intended one: code that assigns a list and afterwards fills it through its own variable no longer reaches the crosspoint. Whether any code leans on that still has to be checked, with a search for assignments to the two properties. The callers I know of are safe. CompositeRoute builds its crosspoint from fresh one-element lists written inline, so nobody else holds them, and FlowManager walks a list of crosspoints, which does not involve assigning id lists. The extra allocation for lists this short is negligible.

The comments have to move along with the behaviour, since the constructor summary would otherwise claim something false, and the file header is a good place to state the rule once. Tests should pin down that changing the source list after construction leaves InputIds and OutputIds alone, that the same holds after assigning through the setters, that one list passed for both sides yields two independent lists, that Add through the getter is kept, and that null comes back as null.

@@ -3,7 +3,8 @@
  * attenuation string, the crosspoint kind and a mute flag. The parameterless constructor supplies
  * defaults: empty id lists, zero group ids, RoutableType.NONE on both sides,
  * CrosspointType.Crosspoint and unmuted. The full constructor chains to it and then replaces every
- * property.
+ * property. An id list is copied whenever it is assigned, so a crosspoint never shares its ids
+ * with the caller or with another crosspoint.
  */
 using static Common.Utahsystem;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Runs this() first, then assigns every property from the arguments. The lists are stored
-        /// as passed, so a null argument leaves that property null rather than empty.
+        /// Runs this() first, then assigns every property from the arguments. The id lists are
+        /// copied, so the caller may go on changing its own lists afterwards. A null argument
+        /// leaves that property null rather than empty.
         /// </summary>
         public CrosspointInfo(List<uint> inputIds, RoutableType inputRoutableType,
             uint inputGroupId, List<uint> outputIds, RoutableType outputRoutableType,
@@ -48,8 +50,27 @@
         #endregion
 
         #region Properties
-        public List<uint> InputIds { get; set; }
-        public List<uint> OutputIds { get; set; }
+        private List<uint> _inputIds;
+        private List<uint> _outputIds;
+
+        /// <summary>
+        /// The crosspoint's own input id list. Assigning stores a copy of the given list.
+        /// </summary>
+        public List<uint> InputIds
+        {
+            get { return _inputIds; }
+            set { _inputIds = CopyIds(value); }
+        }
+
+        /// <summary>
+        /// The crosspoint's own output id list. Assigning stores a copy of the given list.
+        /// </summary>
+        public List<uint> OutputIds
+        {
+            get { return _outputIds; }
+            set { _outputIds = CopyIds(value); }
+        }
+
         public uint InputGroupId { get; set; }
         public uint OutputGroupId { get; set; }
         public RoutableType InputRoutableType { get; set; }
@@ -58,5 +79,15 @@
         public CrosspointType CrosspointType { get; set; }
         public bool IsMute { get; set; }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies the ids in order, duplicates included. Null stays null.
+        /// </summary>
+        private static List<uint> CopyIds(List<uint> ids)
+        {
+            return ids == null ? null : new List<uint>(ids);
+        }
+        #endregion
     }
 }
